Several view model tests state a rule in their comment but only check part of it, so a wrong implementation could pass.

- The year box rule says any whole number from 1 to 2999 counts. Only one value inside the range and one just above it are tried.
- The change check says the year is compared by its number. Only a trailing space is tried.
- The attention filters are only turned off in one order.
- After starting over at login, nothing shows that the kept address can be used to ask for a code again.

Each rule should be pinned by the tests, edges included.

These tests are the guard rails for the view models the jobs rest on. Each one has a comment that states the rule. In four places the cases under the comment cover only part of that rule. A bug in the missing part would go green, so the fix here is to sharpen the cases, not to touch the view models.

Start with `TrackEdit_reads_the_year`. The comment promises a whole number from 1 to 2999 and "anything else is no year". The inline data tries " 1999 ", "abc" and "3000". That checks trimming, one non-number and the value just above the top. It never checks either end of the range itself, the value just below the bottom, a negative, an empty box or a decimal. An off-by-one such as `< 2999` or `> 1` would pass all three current rows. So I add "2999" → 2999 and "1" → 1 as the kept edges. I also add "0", "-1", "" and "12.5", each → 0. A decimal is not a whole number, so whatever the parser does, the rule says it is no year. Under the present rows, a bound written as `year < 2999` gives "2999" → 0 and nothing notices. With the new row the test expects 2999.

`TrackEdit_counts_a_change_against_the_tags_it_opened_on` says the year is compared "by its number". The only evidence is that "2001 " is unchanged. That would pass equally if the year were compared as trimmed text. It would also pass if the year were ignored altogether, since no later step changes it. So after the first `Assert.False` I walk the year through several values:
- "2002" must count as changed. This catches the year being ignored.
- "02001" must not count, because its number is 2001. This pins numeric comparison over text.
- "abc" must count, because no year is not the 2001 it opened on.
- "2001" must be back to unchanged before the comment and cover steps run.

Resetting to "2001" matters. Without it, the later `HasChanged` asserts would no longer show that the comment or the cover caused the change.

The attention test turns `ShowNoCover` off, then `ShowSampler` off, and only checks that `ShowNoCover` came back. That leaves three gaps:
- It never checks that `ShowSampler` actually stayed off, though both filters flipping on would still fail the `Filtered` check of [1].
- It never turns the filters off the other way round. A setter that only guards one side of the pair would pass.
- It never shows both rows when both filters are on.

I rewrite that block to add these checks:
- First, `Filtered` holds [1, 2] with both filters on, which relies on both defaulting to on. The existing first step already implies that, since turning `ShowNoCover` off leaves [2].
- After `ShowNoCover` goes off, `ShowSampler` is still on.
- After `ShowSampler` goes off, the pair reads (true, false) instead of only `ShowNoCover` being true.
- Then `ShowNoCover` goes off while `ShowSampler` is off. The pair must read (false, true) and `Filtered` must be [2]. This is the mirror case.
- Turning `ShowNoCover` back on while the other is on leaves (true, true) and [1, 2].

As an example, take a setter that only re-enables `ShowNoCover`. Today it passes. With the mirror step, `ShowNoCover = false` with sampler off would leave (false, false). The new assertion expects (false, true), so it fails.

I keep `Assert.True(attention.ShowNoCover)` as part of a stricter tuple check. That is a sharpening, not a loosening. The test comment already says "one filter" and "the other", so it covers both directions and stays true.

For the login test, the comment says starting over goes back to the address "which is kept". The test checks the fields after `StartOverCommand`. It does not check that the state is really usable again. A `StartOver` that cleared `HasSentCode` but left some internal step behind would look right and still break the next submit. So I submit once more with the kept address and assert `HasSentCode` is true again. The stand-in server already sent a code once to the same address in this test, so asking again should work. I do not assert the status text, because its wording for a fresh send is not pinned anywhere here.

Other gaps looked tempting but I left them. One is what a refused cover does to an earlier accepted one. Another is whether the album and artist ids drop independently when only one name changes. The comments do not settle those, and guessing would pin behaviour nobody stated. Nothing outside this file changes. No existing assertion is removed or weakened, and every new case follows from a rule already written above its test.

@@ -38,6 +38,8 @@
         Assert.Equal(("That code does not work. Ask for another one.", "", true), (login.Status, login.Code, login.HasSentCode));
         login.StartOverCommand.Execute(null);
         Assert.Equal((false, Server.Admin, ""), (login.HasSentCode, login.Destination, login.Status));
+        await login.SubmitCommand.ExecuteAsync(null);
+        Assert.True(login.HasSentCode);
     }
 
     // The year box holds a whole number from 1 to 2999; anything else is no year.
@@ -45,6 +47,12 @@
     [InlineData(" 1999 ", 1999)]
     [InlineData("abc", 0)]
     [InlineData("3000", 0)]
+    [InlineData("2999", 2999)]
+    [InlineData("1", 1)]
+    [InlineData("0", 0)]
+    [InlineData("-1", 0)]
+    [InlineData("", 0)]
+    [InlineData("12.5", 0)]
     public void TrackEdit_reads_the_year(string typed, int year) =>
         Assert.Equal(year, new TrackEditViewModel(Noon()) { Year = typed }.YearNumber);
 
@@ -54,6 +62,14 @@
     public void TrackEdit_counts_a_change_against_the_tags_it_opened_on()
     {
         var editor = new TrackEditViewModel(Noon()) { Year = "2001 " };
+        Assert.False(editor.HasChanged);
+        editor.Year = "2002";
+        Assert.True(editor.HasChanged);
+        editor.Year = "02001";
+        Assert.False(editor.HasChanged);
+        editor.Year = "abc";
+        Assert.True(editor.HasChanged);
+        editor.Year = "2001";
         Assert.False(editor.HasChanged);
         editor.Comment = "live";
         Assert.True(editor.HasChanged);
@@ -98,11 +114,19 @@
         var attention = new AttentionViewModel(null!);
         foreach (var noCover in new[] { true, false })
             attention.Rows.Add(new AttentionRowViewModel(new AttentionTrackDto(noCover ? 1 : 2, "t", "a", "b", 1, 1, 1, noCover, !noCover)));
+        Assert.Equal([1, 2], attention.Filtered.Select(row => row.Track.TrackId));
         attention.ShowNoCover = false;
+        Assert.True(attention.ShowSampler);
         Assert.Equal([2], attention.Filtered.Select(row => row.Track.TrackId));
         attention.ShowSampler = false;
-        Assert.True(attention.ShowNoCover);
+        Assert.Equal((true, false), (attention.ShowNoCover, attention.ShowSampler));
         Assert.Equal([1], attention.Filtered.Select(row => row.Track.TrackId));
+        attention.ShowNoCover = false;
+        Assert.Equal((false, true), (attention.ShowNoCover, attention.ShowSampler));
+        Assert.Equal([2], attention.Filtered.Select(row => row.Track.TrackId));
+        attention.ShowNoCover = true;
+        Assert.Equal((true, true), (attention.ShowNoCover, attention.ShowSampler));
+        Assert.Equal([1, 2], attention.Filtered.Select(row => row.Track.TrackId));
     }
 
     // Next and previous step over a missing file and a track rated below the floor (an unrated one
